The year-end settlement box writes every cost, the income and the final balance as finished figures the moment it opens. The settlement is one of the key beats of the year, but nothing draws the eye to the numbers. DOTween is already imported in this class and goes unused. I would like the money figures to count up from zero to their real values when the box opens, with designers able to turn this off or set its length in the inspector. Hiding the box mid-count should leave the final figures in place, and callers need a way to skip straight to them.

Today `Show(PopBoxInfo, KaiXiaoInfo, long)` fills eight texts in one go. Six come from the fields of `kaixiaoinfo` through `GlobaleData.MoneySplit`, one from `shouru`, and the balance `finallykText` from `kyu = shouru - kaixiaoinfo.total_cost`. The balance is formatted by hand: `MoneySplit` gets the absolute value and a "-" is put in front when `kyu` is negative. Everything is set before `Show()` activates the object, so the player sees only the final state. `using DG.Tweening;` sits at the top of the class and nothing in it uses DOTween, so a count-up fits the libraries the class already depends on.

I want a single place that can write any of the eight texts for an in-between value and get the same formatting as today. I plan a `SetMoneyText(Text, long)` helper. For every text except `finallykText` it calls `MoneySplit(value)` directly, as the current lines do. I am not routing the cost texts through the sign logic, because the output would change if any cost were ever negative and `MoneySplit` handles that case on its own terms. For `finallykText` it keeps the absolute-value-plus-"-" rule, and the existing comment with the 500/800 example moves there unchanged, so it stays true.

The count-up stores the eight texts and eight targets in two fields, `rollMoneyTexts` and `rollMoneyValues`. One `DOTween.To` call drives a float progress from 0 to 1 over `rollMoneyTime`. On each update, `ApplyMoney(progress)` writes `(long)(target * (double)progress)` into each text. I tween a float progress rather than the long amounts. A single float driving all eight texts keeps them in step, and it uses the plainest `DOTween.To` overload instead of depending on long support in the plugin set. Money can exceed float precision, so once progress reaches 1 `ApplyMoney` writes `target` itself instead of the scaled value. The last frame therefore always shows the exact figure the current code shows.

Take the balance example from the comment: income 500 and total cost 800. Today `finallykText` shows "-" followed by `MoneySplit(300)` at once. With the roll it starts at `MoneySplit(0)` with no sign, since 0 is not negative. Half way it shows "-" followed by `MoneySplit(150)`, because `(long)(-300 * 0.5)` is -150. It ends on "-" followed by `MoneySplit(300)`, the same text as now. A positive balance of 1200 passes through about 600 and ends on `MoneySplit(1200)`. Truncating toward zero with the cast keeps the shown magnitude from ever going past the target, so the sign does not flicker on the way.

I add two serialized fields for the option, `rollMoney` (default true) and `rollMoneyTime` (default 0.8f), placed just before `PopBoxInfo popBoxInfo;` and in the same `[SerializeField]` style as the texts. If `rollMoney` is off or the time is zero or less, `ShowMoney` calls `ApplyMoney(1f)` straight away and the box behaves exactly as it does now. That gives designers a clean way out, and it also covers the case where someone sets the time to 0 in the inspector.

Hiding needs care. `BtnClickEvent` hides the box when the handler returns 0, and other code probably calls `Hide()` directly. If that happens mid-count, the tween would keep writing to texts on an inactive object. The next time the box opens, the player would briefly see stale partial numbers if the box were reused without a new `Show(info, ...)`. So `Hide()` first calls `KillMoneyRoll(true)`, which kills the tween and writes the final figures. `Init()` calls `Hide()` before any roll exists, so `KillMoneyRoll` has to return quietly when `rollMoneyTween` is null, and it does.

I do not rely on `Kill(true)` firing `OnComplete`, because that depends on DOTween's completion semantics. `KillMoneyRoll` instead does a plain `Kill()`, clears the field and, when asked to finish, calls `ApplyMoney(1f)` itself. `OnComplete` on a tween that runs to the end does the same two steps, setting the field to null and applying 1f. Whichever path ends the roll, the texts finish on the exact values and the tween reference is cleared.

A new `Show(info, ...)` while a roll is still running, for example a second settlement popping the same box, calls `KillMoneyRoll(false)` before storing the new arrays. It does not finish the old roll, because the new values replace it at once with a fresh start at zero. If the component is destroyed while counting, the tween would otherwise call into destroyed `Text` objects. An `OnDestroy` that kills the roll without finishing prevents that.

Callers that want a "tap to skip" get a public `SkipMoneyRoll()` placed next to `IsShowIng`. It just finishes the roll and does nothing when no roll is running. `Init`, `SetBgColor`, `Show()`, `BtnClickEvent` and `SetPoChanState` keep their signatures. Existing calls such as `YearEndSettleBox.Init()` and `SetBgColor(color)` keep working unchanged. The title, spouse text and button loop that follow the money block stay as they are. The roll is started before `Show()` activates the object. DOTween tweens are not tied to the GameObject's active state, so the first frame the player sees is already at zero.

The visible differences for callers are these. While the box is open the money texts pass through intermediate values for `rollMoneyTime` seconds. Hiding or skipping snaps them to the final values. With `rollMoney` off, nothing differs from today. The click handling, the fallback title written back into `info`, and button visibility are untouched. The test named "YearEndSettle BtnClickEvent 0" should be unaffected, since with no handler or a 0 return the box still hides; it now also finishes any roll first.

A test should pin down a few things. With the roll disabled, each text holds exactly what `MoneySplit` gives today, and the balance for 500/800 reads "-" plus `MoneySplit(300)`. With the roll enabled, calling `SkipMoneyRoll()` right after `Show(info, ...)` yields those same texts. `Hide()` during a roll leaves the final texts and a null tween. A second `Show(info, ...)` mid-roll ends on the second set of values, not the first. Progress 0 gives `MoneySplit(0)` with no "-" even for a negative balance.

@@ -25,6 +25,14 @@
     Text finallykText = null;
     [SerializeField]
     Text spouceText = null;
+    // When on, the money texts count up from zero each time the box is shown.
+    [SerializeField]
+    bool rollMoney = true;
+    [SerializeField]
+    float rollMoneyTime = 0.8f;
+    Tween rollMoneyTween;
+    Text[] rollMoneyTexts;
+    long[] rollMoneyValues;
     PopBoxInfo popBoxInfo;
 
     Button[] funcBtn = new Button[PopBoxInfo.btnSize];
@@ -52,6 +60,12 @@
         return transform.gameObject.activeSelf;
     }
 
+    // Jumps a running count-up to the final figures. Does nothing when no count-up is running.
+    public void SkipMoneyRoll()
+    {
+        KillMoneyRoll(true);
+    }
+
     public void Show()
     {
         transform.gameObject.SetActive(true);
@@ -61,7 +75,14 @@
     
     public void Hide()
     {
+        // A hidden box should hold the final figures, not a half-way count.
+        KillMoneyRoll(true);
         transform.gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        KillMoneyRoll(false);
     }
     public void BtnClickEvent(int nType) {
         int nNextAct = 0;
@@ -85,22 +106,16 @@
         popBoxInfo = info;
         titletext.text = info.title;
 
-        f_cost_text.text = GlobaleData.MoneySplit(kaixiaoinfo.f_cost);
-        m_cost_text.text = GlobaleData.MoneySplit(kaixiaoinfo.m_cost);
-        s_cost_text.text = GlobaleData.MoneySplit(kaixiaoinfo.s_cost);
-        self_cost_text.text = GlobaleData.MoneySplit(kaixiaoinfo.self_cost);
-        c_cost_text.text = GlobaleData.MoneySplit(kaixiaoinfo.c_cost);
-        total_cost_text.text = GlobaleData.MoneySplit(kaixiaoinfo.total_cost);
-        shouru_text.text = GlobaleData.MoneySplit(shouru);
-        // Money text gets the absolute value and the sign is added by hand. For example, income
-        // 500 and total cost 800 give -300, shown as "-" followed by MoneySplit(300).
         long kyu = shouru - kaixiaoinfo.total_cost;
-        string finallykStr = GlobaleData.MoneySplit(kyu < 0 ? -kyu : kyu);
-        if (kyu < 0) {
-            finallykText.text = "-" + finallykStr;
-        } else {
-            finallykText.text = finallykStr;
-        }
+        Text[] moneyTexts = {
+            f_cost_text, m_cost_text, s_cost_text, self_cost_text,
+            c_cost_text, total_cost_text, shouru_text, finallykText
+        };
+        long[] moneyValues = {
+            kaixiaoinfo.f_cost, kaixiaoinfo.m_cost, kaixiaoinfo.s_cost, kaixiaoinfo.self_cost,
+            kaixiaoinfo.c_cost, kaixiaoinfo.total_cost, shouru, kyu
+        };
+        ShowMoney(moneyTexts, moneyValues);
         
         PeopleInfo selfInfo = Game.GameDataManager.FamilyM.SelfInfo;
         spouceText.text = string.Format(LgManager.GetLgById(629), PeopleInfoEnum.GetSpouseChengHuStr(selfInfo.Sex));
@@ -129,5 +144,57 @@
         
     }
 
+    void ShowMoney(Text[] texts, long[] values) {
+        KillMoneyRoll(false);
+        rollMoneyTexts = texts;
+        rollMoneyValues = values;
+        if (!rollMoney || rollMoneyTime <= 0f) {
+            ApplyMoney(1f);
+            return;
+        }
+        float progress = 0f;
+        ApplyMoney(progress);
+        rollMoneyTween = DOTween.To(() => progress, x => {
+            progress = x;
+            ApplyMoney(x);
+        }, 1f, rollMoneyTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => {
+                rollMoneyTween = null;
+                ApplyMoney(1f);
+            });
+    }
+
+    void KillMoneyRoll(bool finish) {
+        if (rollMoneyTween == null) {
+            return;
+        }
+        rollMoneyTween.Kill();
+        rollMoneyTween = null;
+        if (finish) {
+            ApplyMoney(1f);
+        }
+    }
+
+    void ApplyMoney(float progress) {
+        for (int i = 0; i < rollMoneyTexts.Length; ++i) {
+            long target = rollMoneyValues[i];
+            // Stop on the exact figure; the scaled value could be off by rounding.
+            long shown = progress >= 1f ? target : (long)(target * (double)progress);
+            SetMoneyText(rollMoneyTexts[i], shown);
+        }
+    }
+
+    void SetMoneyText(Text text, long value) {
+        if (text != finallykText) {
+            text.text = GlobaleData.MoneySplit(value);
+            return;
+        }
+        // Money text gets the absolute value and the sign is added by hand. For example, income
+        // 500 and total cost 800 give -300, shown as "-" followed by MoneySplit(300).
+        string str = GlobaleData.MoneySplit(value < 0 ? -value : value);
+        text.text = value < 0 ? "-" + str : str;
+    }
+
     #endregion
 }
